A soldier starting a patrol away from its route has to walk to the nearest waypoint first, but the patrol route's idle and finished states can freeze it on the way, and the route keeps advancing before the soldier has joined it. The approach should depend only on having a path. Route progress, waiting and stopping at the end should apply only after the soldier reaches that first waypoint.

The patrol has two phases, an approach through `pathfinderMover` and then the route held by `patrolMover`, but `update` does not keep them apart. It calls `_context.patrolMover.UpdatMover()` before it knows which phase the soldier is in, and the final condition tests `isIdle` and `reachedEnd` whichever mover supplied the target. So the state of a route the soldier has not joined decides whether he may walk towards it.

Take a soldier still short of the waypoint, with `HasPath()` true and `isIdle` true. Today `hasTarget` becomes true and `target` is a valid path point, yet `!_context.patrolMover.isIdle` is false, so the block that turns and moves him is skipped. If `reachedEnd` is true instead, the result is the same, and it probably never clears while he stands there. That matters because the standby state switches into this one, so a patrol can probably begin again after its route has finished. With the phases separated, both inputs give `canMove` true and he walks. When the nearest waypoint is already reached and `reachedEnd` is true, the answer is false before and after, so he still stops at the end of the route.

I want each branch to decide for itself whether movement is allowed. The route branch updates `patrolMover`, reads the current waypoint, and permits movement only when the mover is neither idle nor finished. The approach branch permits movement as soon as it has a path. Merely adding `reachedNearestWaypoint` to the final condition would cure the freeze, but the route would still be updated during the approach, and `patrolMover` could probably move on to another waypoint, or start a wait, before the soldier arrives. Moving only the update would leave the opposite hole: a flag already set on entry would then have nothing to clear it.

The order inside the route branch matters: the update has to come before the waypoint and the flags are read, as it does today, so that a soldier already on the route gets the same target and the same decision each frame. On the frame where `IsNearestWaypointReached()` first returns true, the route branch runs at once, so no frame is lost in the handover. With no path and the waypoint not reached, neither branch sets anything and he stays put, as now. The comment at the top states that the gate covers the approach, so it has to change too. It still has to be checked that nothing else relies on `patrolMover` being updated while the soldier is approaching.

Tests should pin down that an approaching soldier with a path moves when `isIdle` is true and also when `reachedEnd` is true, and that `UpdatMover` is not called until the nearest waypoint is reached. They should also confirm that either flag still holds him once he is on the route, and that an approach without a path leaves him standing.

@@ -1,8 +1,9 @@
 /*
  * Patrol state: the soldier first uses the pathfinder to reach the patrol route's nearest
  * waypoint, then steers toward whichever waypoint patrolMover holds as current. patrolMover is
- * updated every frame. The soldier moves only while patrolMover is neither idle nor at the end of
- * its route, and that gate also applies during the approach.
+ * updated only once the nearest waypoint has been reached, so the route does not progress during
+ * the approach. Its idle and end-of-route flags hold the soldier only while he follows the route;
+ * the approach needs nothing but a path.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -46,10 +47,8 @@
 			return;
 		}
 
-		bool hasTarget = false;
+		bool canMove = false;
 		Vector3 target = new Vector3();
-
-		_context.patrolMover.UpdatMover();
 
 		if(!reachedNearestWaypoint)
 		{
@@ -60,18 +59,22 @@
 		// the pathfinder is no longer consulted.
 		if(reachedNearestWaypoint)
 		{
+			// Update first, so that the waypoint and the flags below belong to this frame.
+			_context.patrolMover.UpdatMover();
+
 			Transform waypoint = _context.patrolMover.GetCurrentWaypoint();
 			target = waypoint.position;
-			hasTarget = true;
+			canMove = !_context.patrolMover.isIdle && !_context.patrolMover.reachedEnd;
 		}
 		else if(_context.pathfinderMover.HasPath())
 		{
+			// The route has not been joined yet, so its idle and end flags do not count here.
 			_context.pathfinderMover.UpdateMover();
 			target = _context.pathfinderMover.GetCurrentWaypoint();
-			hasTarget = true;
+			canMove = true;
 		}
 
-		if(hasTarget && !_context.patrolMover.isIdle && !_context.patrolMover.reachedEnd)
+		if(canMove)
 		{					
 			_context.LookAt(target, true);
 
